The test double that every filter test wraps throws away the pixels pushed to it, so nothing checks that the baseline and precision filters pass pixels on to the analyser they wrap. A filter that dropped them would still pass, yet a normalized or rounded analysis would then read nothing. Stacked filters and the normalized results a context gives are not exercised either. The wrapped analyser should keep what it receives, and there should be tests proving that pixels reach the innermost analyser through one filter or several, and that normalized context results come out right.

The stub analyser in these tests, Sequence, has one job today. It hands back the values it was built with, one per read of Result, and throws InvalidOperationException if a test reads once more than it supplied. Its PushPixel override is empty. Every filter test wraps a Sequence, so every filter test feeds results in at the top and checks the arithmetic on the way out. None of them follows pixels on the way in.

That leaves a real hole. BaselineFilter and PrecisionFilter both sit between the context and the function's analyser. In CreateAnalysisContextWrapsOneAnalyserARegion the outermost analyser a region gets is a PrecisionFilter or a BaselineFilter once NormalizeValues or Precision is set. The context can only push pixels into that outermost object, so each filter probably forwards PushPixel to the analyser it wraps. If one of them forgot to, the wrapped Mean would never see a pixel and its result would be meaningless. The suite would stay green, because the only test that runs a context over real pixels, GetResultsGivesOneResultARegionOfTheCompositorsImages, uses Settings() with no normalization and full precision, so it never builds a filter.

The smallest useful step is an option on the test double itself: let Sequence remember every pixel pushed to it, in order, and expose that as a read-only snapshot. Then a test can push pixels through any stack of filters and ask the innermost Sequence what arrived. I store the pixels in a private List<int> and return them through a Pixels property as an int array built with ToArray. An array rather than the list is deliberate. Assert.Equal on an int[] literal against an int[] picks the collection comparison cleanly. Comparing an array with an IList<int> risks an ambiguous generic overload, and a copy also keeps tests from mutating the recorded history. ToArray is a List<T> method, so no new using is needed; System.Collections.Generic is already imported.

I also rewrite the comment above Sequence so it says the class keeps its pixels. Otherwise "Gives the results it is handed, one a step" would undersell what it now does. The XML note on Result stays true: reads still dequeue, and one read too many still throws.

I considered checking pixel forwarding through a context, since that is where the bug would hurt. The context, though, builds its analysers from MeanFunction and gives no way to slip a recording analyser underneath. Going through the context would also only show the effect indirectly, through a mean. Testing each filter directly over a recording Sequence pins the contract exactly. A separate context-level test then covers the effect end to end.

The first new test builds a BaselineFilter over Sequence(5, 10) with a baseline count of 1. It pushes 3 and 7, checks that the inner Pixels equals { 3, 7 }, and reads the first result. With a one-step baseline the first result is divided by itself, so 5 / 5 = 1.0. It then pushes 0 and checks that the history is { 3, 7, 0 }. The point is that pixels keep flowing after a result has been read, not only before the first one. The second read gives 10 / 5 = 2.0, because the baseline is fixed at 5 once its single step has passed. This matches the rule the existing BaselineFilterDividesByTheMeanOfTheFirstSteps comment states for a count of 2.

The second test does the same for PrecisionFilter. It creates one over Sequence(Math.PI) at one digit, pushes 12 and 34, checks that both arrived in order, and reads 3.1. I deliberately use a precision other than 0, 2 and 5. Those are already covered for rounding, and a digit count of 1 adds one more rounding case at no cost. It also makes sure Create really wrapped the analyser rather than handing it back bare, which PrecisionFilterRoundsToItsDigits shows happens only at FullPrecision. At FullPrecision the bare Sequence would receive pixels trivially, so that case needs no forwarding test.

The third test stacks the two the way the context does when both options are set: a PrecisionFilter at 2 digits over a BaselineFilter with count 2 over Sequence(2, 4, 6). A single pushed pixel must reach the innermost Sequence through both layers. The results must combine both filters. The first step gives 2 / 2 = 1.0. The second gives 4 / mean(2, 4) = 4/3, which would be 1.3333… unrounded and is 1.33 after rounding to two digits. The third gives 6 / 3 = 2.0. With today's Sequence this test cannot even be written, because there is nothing to ask about the pixel. The 1.33 also proves the rounding is applied after the division and not to the raw values, since rounding 2, 4 and 6 first would change nothing and still give 1.3333….

Comparing 1.33 exactly is safe in the same way the existing 3.14 check is. Rounding 4/3 to two digits yields the double nearest to 1.33. The same literal in the test denotes that same double.

The last test goes back to the context and real image data. It opens the same movie as the existing GetResults test with Helpers.OpenMovie(1, 3), sets Enabled and NormalizeValues, and sets BaselineSampleCount to 1. It builds the same two rectangular regions and asks for GetResults(0, 2). Without normalization those regions give { 31.5, 35.5 }. With a one-step baseline each first result is divided by itself, so the expected array is { 1.0, 1.0 }. That holds only if the pixels really reached the Mean under the BaselineFilter. If they had not, the mean of nothing divided by itself would not come out as a clean 1 for both regions. I keep this test to a single step on purpose. Whether the context resets its analysers between images is not something these tests establish, and a one-step baseline makes the expectation independent of it.

Some edge cases are worth naming. A baseline count of 1 is the smallest window, and it makes the arithmetic obvious. I assume the filter accepts it, as it probably does for any positive count. Pushing a zero pixel after a read checks that zero values are recorded like any other and not treated as "no pixel". Reads must still match the number of supplied values. Every new test reads Result exactly as many times as it gave values, so the dequeuing stub never throws.

None of this touches shared state. Precision is static and the existing test carefully restores it. My filter tests build PrecisionFilter directly through Create and never set AnalysisSettings.Precision. The context test leaves it at full precision, so PrecisionOutsideZeroToFiveIsRefused keeps seeing FullPrecision whatever order the tests run in.

No existing assertion is loosened or dropped. The Sequence constructor and Result behave as before, so BaselineFilterDividesByTheMeanOfTheFirstSteps, PrecisionFilterRoundsToItsDigits and PrecisionOutsideZeroToFiveIsRefused run unchanged. The recording simply goes unused in them.

@@ -10,10 +10,11 @@
 {
     public class AnalysisTests
     {
-        // Gives the results it is handed, one a step.
+        // Gives the results it is handed, one a step, and keeps every pixel pushed to it in order.
         class Sequence : AbstractAnalyser
         {
             private readonly Queue<double> results;
+            private readonly List<int> pixels = new List<int>();
 
             public Sequence(params double[] results)
             {
@@ -22,7 +23,14 @@
 
             public override void PushPixel(int pixel)
             {
-            }
+                pixels.Add(pixel);
+            }
+
+            /// <summary>
+            /// A copy of the pixels pushed so far, in the order they came, so that a test can check
+            /// what reached this analyser through the filters wrapped around it.
+            /// </summary>
+            public int[] Pixels { get { return pixels.ToArray(); } }
 
             /// <summary>
             /// Each read dequeues the next given value, so a test may read Result at most as many
@@ -131,6 +139,23 @@
         }
 
         [Fact]
+        public void BaselineFilterPassesEveryPixelToTheAnalyserItWraps()
+        {
+            var inner = new Sequence(5, 10);
+            var filter = new BaselineFilter(inner, 1);
+            filter.PushPixel(3);
+            filter.PushPixel(7);
+            Assert.Equal(new[] { 3, 7 }, inner.Pixels);
+            // A one step baseline divides the first result by itself: 5 / 5 = 1.
+            Assert.Equal(1.0, filter.Result);
+            // Pixels keep reaching the wrapped analyser after a result has been read.
+            filter.PushPixel(0);
+            Assert.Equal(new[] { 3, 7, 0 }, inner.Pixels);
+            // The baseline stays at 5: 10 / 5 = 2.
+            Assert.Equal(2.0, filter.Result);
+        }
+
+        [Fact]
         public void PrecisionFilterRoundsToItsDigits()
         {
             Assert.Equal(3.0, PrecisionFilter.Create(new Sequence(Math.PI), 0).Result);
@@ -142,6 +167,31 @@
         }
 
         [Fact]
+        public void PrecisionFilterPassesEveryPixelToTheAnalyserItWraps()
+        {
+            var inner = new Sequence(Math.PI);
+            var filter = PrecisionFilter.Create(inner, 1);
+            filter.PushPixel(12);
+            filter.PushPixel(34);
+            Assert.Equal(new[] { 12, 34 }, inner.Pixels);
+            Assert.Equal(3.1, filter.Result);
+        }
+
+        [Fact]
+        public void StackedFiltersPassPixelsThroughAndRoundTheNormalizedResult()
+        {
+            // Stacked as a context stacks them when both Precision and NormalizeValues are set.
+            var inner = new Sequence(2, 4, 6);
+            var filter = PrecisionFilter.Create(new BaselineFilter(inner, 2), 2);
+            filter.PushPixel(1);
+            Assert.Equal(new[] { 1 }, inner.Pixels);
+            // 2 / 2 = 1, then 4 / mean(2, 4) = 4/3 rounded to 1.33, then 6 / 3 = 2.
+            Assert.Equal(1.0, filter.Result);
+            Assert.Equal(1.33, filter.Result);
+            Assert.Equal(2.0, filter.Result);
+        }
+
+        [Fact]
         public void PrecisionOutsideZeroToFiveIsRefused()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => AnalysisSettings.Precision = 6);
@@ -166,5 +216,22 @@
             // image 2 of sequence 0 holds 30 + x; a stripe reads its pixels from left to right, both included
             Assert.Equal(new[] { 31.5, 35.5 }, context.GetResults(0, 2));
         }
+
+        [Fact]
+        public void GetResultsNormalizedByTheFirstStepGivesOneForEveryRegion()
+        {
+            Helpers.OpenMovie(1, 3);
+            var settings = Settings();
+            settings.Enabled = true;
+            settings.NormalizeValues = true;
+            settings.BaselineSampleCount = 1;
+            var regions = new RegionOfInterestCollection {
+                new RectangularRegion(new Rectangle(0, 0, 3, 2)), new RectangularRegion(new Rectangle(4, 1, 3, 2)) };
+            AnalysisContext context = settings.CreateAnalysisContext(regions);
+
+            // The means 31.5 and 35.5 only come out as 1 each if the pixels reached the Mean
+            // under the baseline filter.
+            Assert.Equal(new[] { 1.0, 1.0 }, context.GetResults(0, 2));
+        }
     }
 }
